Only the commands and the unit relations of a DD can be listed through HartManagedManager. Menus, charts, variables and the rest can be read by id, yet a caller has no way to ask which ids exist. An item that comes back as Unknown also does not say which item type the engine reported.

Callers should be able to list the ids of any item type, read all items of one type in a single request, and learn the reported type along with an item. If one item of a list cannot be read, no list comes back and ReturnCode holds that failure. Existing calls must behave as they do now.

The gap lies in how the class treats item types. GetCommandList and GetUnitRelationList both go through Engine.GetItemIdList and differ only in the constant they pass, ItemType.COMMAND in one and ItemType.UNIT in the other. The engine call already takes the type as a plain argument, so the restriction to two kinds comes from this wrapper alone. Someone who wants to show every menu of a DD has to know the ids or the symbol names beforehand.

The second half of the same gap is in GetItemBaseInformation. Engine.GetItem hands back the item type next to the flat record, but the type lands in a local variable and never reaches the caller. The comment above the method says that a type with no class of its own comes back as Unknown, and in that case the type is the most useful fact left about the item. It is also what a caller needs in order to ask for the other items of the same kind.

I could add one more method per kind, such as one for menus and one for charts, in the manner of the two that exist. That repeats the same line for every type and still leaves out the types that have no class here. A single listing that takes the type covers all of them, and the two existing methods become callers of it. They pass the same constants to the same engine call, so their ids and their ReturnCode stay as they are.

I take the type as a uint and not as ItemType. The engine wants a uint and reports one, and it may report a number that the enumeration has no name for. A plain number can go straight from a read item into a listing without a cast. It also fits the way ids are passed in this class. The comment says that the number is a value of ItemType, so callers know where to get the usual ones.

For the reported type I prefer a second form of GetItemBaseInformation with one more out parameter over a property that remembers the last type. A remembered value would go stale on the next read, and reading a whole list is exactly a run of such reads. The form with two parameters has to stay, because the Values part of this class calls it with packet.var_id and an out item. It simply forwards and drops the type, so its result is what it is today. The two forms differ in parameter count, so existing calls resolve as before.

On top of the id listing I want one request that returns the items themselves. It fetches the ids, reads each item through the existing method and collects them in the order the engine lists them. A caller could write that loop, but it has a trap: ReturnCode is overwritten by every call. A loop that checks it only at the end would miss a failure in the middle whenever a later read succeeds.

That settles what happens on failure. The whole-list read stops at the first call that returns anything but 0, leaves ReturnCode at that value and hands back null. Returning the items read so far would look like a complete list to anyone who forgets the check, and skipping the bad item would hide the failure entirely. Null on failure also matches the single read, which sets its item to null before it calls the engine. The class comment speaks of each call keeping the engine's result, so it gains a sentence about lists.

Take a DD whose menus have the ids 10, 11 and 12. Under the present lines GetCommandList returns only command ids and GetUnitRelationList only unit ids, so nothing leads to 10, 11 or 12. Under the new lines a listing for ItemType.MENU gives those three ids, and the whole-list read gives three items in that order with ReturnCode 0. If the engine answers 5 for item 11, the whole-list read returns null, ReturnCode is 5 and item 12 is never requested.

A type with no items needs care too. I do not know whether the engine then gives an empty array or none at all, so the whole-list read accepts both and returns an empty array when ReturnCode is 0. That keeps null reserved for failure. The plain id listing passes on whatever the engine gives, as the two existing methods do. For a failed single read the reported type means nothing, and the comment should say that it counts only when ReturnCode is 0.

Tests should pin that the listing for ItemType.COMMAND equals what GetCommandList returns, and likewise for ItemType.UNIT. They should check that the whole-list read has as many items as the id listing, in the same order, and that the type reported for each item is the one asked for. A read of an id that the DD lacks should still give a null item and a ReturnCode other than 0 in both forms. The stop in the middle of a list probably needs a stand-in engine, since a sound DD is unlikely to trigger it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The calls into the yddsH DD service. Each call keeps the engine's result in ReturnCode (0 is
 	/// success); items come back as the managed item classes built from the engine's flat records.
+	/// Reading a whole list of items stops at the first one that fails and keeps its result.
 	/// </summary>
 	public partial class HartManagedManager
 	{
@@ -66,9 +67,19 @@
 		/// The item of the id, built from its flat record; null when the DD has no such item. An
 		/// item type with no class of its own comes back as Unknown.
 		/// </summary>
-		public unsafe void GetItemBaseInformation(uint id, out IItemBaseInformation item)
+		public void GetItemBaseInformation(uint id, out IItemBaseInformation item)
 		{
 			uint type;
+			GetItemBaseInformation(id, out type, out item);
+		}
+
+		/// <summary>
+		/// The item of the id as above, together with the item type the engine reports for it (a
+		/// value of ItemType), which also tells the type of an Unknown. The type counts only when
+		/// ReturnCode is 0.
+		/// </summary>
+		public unsafe void GetItemBaseInformation(uint id, out uint type, out IItemBaseInformation item)
+		{
 			int flat;
 			item = null;
 			ReturnCode = (uint)Engine.GetItem(id, out type, out flat);
@@ -136,11 +147,50 @@
 		}
 
 		/// <summary>
+		/// The ids of all items of one item type of the DD; itemType is a value of ItemType.
+		/// </summary>
+		public void GetItemIdList(uint itemType, out uint[] idList)
+		{
+			ReturnCode = (uint)Engine.GetItemIdList(itemType, out idList);
+		}
+
+		/// <summary>
+		/// All items of one item type of the DD, in the order of GetItemIdList; empty when the DD
+		/// has none. Null when the ids or one of the items cannot be read; ReturnCode then holds
+		/// the result of the call that failed.
+		/// </summary>
+		public void GetItemListOfType(uint itemType, out IItemBaseInformation[] itemList)
+		{
+			uint[] idList;
+			itemList = null;
+			GetItemIdList(itemType, out idList);
+			if (ReturnCode != 0)
+			{
+				return;
+			}
+			List<IItemBaseInformation> items = new List<IItemBaseInformation>();
+			if (idList != null)
+			{
+				foreach (uint id in idList)
+				{
+					IItemBaseInformation item;
+					GetItemBaseInformation(id, out item);
+					if (ReturnCode != 0)
+					{
+						return;
+					}
+					items.Add(item);
+				}
+			}
+			itemList = items.ToArray();
+		}
+
+		/// <summary>
 		/// The ids of all commands of the DD.
 		/// </summary>
 		public void GetCommandList(out uint[] commandIdList)
 		{
-			ReturnCode = (uint)Engine.GetItemIdList((uint)ItemType.COMMAND, out commandIdList);
+			GetItemIdList((uint)ItemType.COMMAND, out commandIdList);
 		}
 
 		/// <summary>
@@ -148,7 +198,7 @@
 		/// </summary>
 		public void GetUnitRelationList(out uint[] unitIdList)
 		{
-			ReturnCode = (uint)Engine.GetItemIdList((uint)ItemType.UNIT, out unitIdList);
+			GetItemIdList((uint)ItemType.UNIT, out unitIdList);
 		}
 
 		/// <summary>
